The player's level is always worked out from total experience, but the saved state offers no way to answer the questions that screens and rewards keep asking. How much experience is still missing for the next level? At what experience does a given level start? Did an award just make the player level up, and by how many levels?

Today every caller has to repeat the formula or compare levels before and after by hand. I want the saved state to answer these questions itself, and to add earned experience safely. Nothing about existing levels, progress or the saved data should change.

The class keeps one int, `experience`, and derives everything level-related from it. `LevelExp(level)` gives the experience at which a level starts: 50 * L * (L - 1), so 0, 100, 300, 600 and so on. `GetLevel()` starts at 1 and walks upward while the level is below `MaxLevel` and `experience` reaches the start of the next one. `GetLevelRate()` turns the position inside the current level into a fraction for a progress slider, and returns 1 at the top level. `LevelExp` is private, and `GetLevel` only ever looks at the stored field.

That leaves some gaps. A screen that wants to say how much experience is left to the next level has nothing to call. It would have to copy the 50 * L * (L - 1) formula, and the same copy would turn up wherever a reward preview or a level-up popup needs it. Code that grants experience has to note `GetLevel()`, bump the field, and call `GetLevel()` again to find out whether a level-up award is due. A level-up award table is sized from `MaxLevel`, so that before-and-after comparison is exactly what award logic needs. Granting experience is also an unguarded `+=` on an int, and nothing stops a negative amount from quietly lowering a player's progress.

I want to keep the formula in one place. So I will split the loop in `GetLevel()` into a static helper that takes any experience value and returns the level for it. `GetLevel()` then becomes a one-line delegation over the stored field. Its result is the same for every input, because the loop body, the `level < MaxLevel` bound and the `>=` comparison carry over unchanged. Keeping the helper private matches `LevelExp`. The new public members are the narrow questions callers actually ask.

The first question is where a level starts. I will expose a static method that returns `LevelExp` for a level clamped into 1..`MaxLevel`. I clamp rather than throw because the file has no exception handling anywhere, and a UI asking about level 0 or level 31 should get a sensible number rather than crash. Below 1 the raw formula would give odd values: level 0 gives 0, but level -1 gives 100, which would be misleading. Above `MaxLevel` the answer would name a start that `GetLevel()` can never reach.

The second question is how much experience is missing for the next level. This method mirrors the top-level rule in `GetLevelRate()`. At `MaxLevel` it returns 0, just as the rate returns 1 there. Otherwise it returns `LevelExp(level + 1) - experience`. Because `GetLevel()` only stops below `MaxLevel` when `experience` is smaller than the next start, this difference is always at least 1 below the top level.

The third piece adds experience and reports the levels crossed. It records `GetLevel()`, raises the field and returns the new level minus the old one. An amount of zero or less returns 0 and leaves the field alone, since earned experience should never take progress away. The sum saturates at `int.MaxValue` instead of wrapping into a negative number. With a top start of 50 * 30 * 29 = 43500, a real game will never get near that limit. Still, a wrapped value would drop a player to level 1 in saved data, and the check costs one comparison.

I thought about turning these into properties in the style of `completeMissionsCount`. LitJson walks public members, and a read-only property adds noise to what gets written. Methods stay out of the JSON entirely, so the stored format is untouched. I also thought about capping `experience` at the start of `MaxLevel`. That would change stored values and what existing code reads from the field, so the field simply keeps counting. I will say so in the header comment next to `MaxLevel`, and describe the field's meaning at its declaration.

Take an example with `experience` at 250. `GetLevel()` returns 2 both before and after the change: 250 reaches 100 but not 300. `GetLevelRate()` still gives (250 - 100) / (300 - 100) = 0.75. The missing experience is 300 - 250 = 50. Adding 60 moves the field to 310, which passes 300 but stays below 600, so the level is 3 and the return value is 1. Adding 400 instead gives 650, which lies between 600 and 1000, so the level is 4 and the call reports 2 levels crossed. That is the case where a caller would otherwise pay out only one award.

At the top, take `experience` of 43500. `GetLevel()` stops at 30 because the loop bound ends the walk there. The missing experience is 0 and the rate stays 1. Adding more experience still raises the field but returns 0 levels crossed. For the start helper, asking for level 0 gives the start of level 1, which is 0. Asking for level 31 gives the start of level 30, which is 43500.

Existing callers are unaffected. One test assigns the field directly to 100, and another expects level 3 from some experience value. Both still hold because the level computation is the same loop. The map's progress slider still reads `GetLevelRate()`, which I leave as it is. Call sites that do `experience +=` keep compiling and can move to the new method over time. Moving them is outside this class.

Negative stored experience, for instance from an older save, behaves as it does today. `GetLevel()` reports 1, and the missing-experience method returns 100 minus a negative value, which is more than 100. That is arithmetically honest, and guarding it would mean inventing a policy the saved state does not state.

Tests should fix the boundaries exactly. Experience of 99 should be 1 short of level 2. Experience of 100 should be level 2 with 200 missing. Adding 1 from 99 should report one level. A large grant should report several levels. Zero and negative amounts should report nothing and leave the field unchanged. Grants near `int.MaxValue` should saturate. At the top level, adding experience should report 0 while the field still grows. The clamping of the start helper at 0 and at `MaxLevel + 1` should be covered too.

@@ -2,6 +2,7 @@
 // gold and cash hold the stored form (amount * 4 - 1); resource holds the amounts in play.
 public class PlayerConfiguration {
 	// Level L starts at 50 * L * (L - 1) experience: 0, 100, 300, 600, ... up to level MaxLevel.
+	// Experience keeps counting past the start of MaxLevel, but the level stops there.
 	internal const int MaxLevel = 30;
 
 	public int versionCode;
@@ -11,6 +12,7 @@
 	public int cash;
 	public Resource resource;
 	public ChrisResource chrisResource;
+	// Total experience earned; AddExperience raises it and reports the levels crossed.
 	public int experience;
 	public bool[] missionPrecess;
 	public int additionCompleteMissionCount;
@@ -91,12 +93,26 @@
 		return 50 * level * (level - 1);
 	}
 
-	public int GetLevel() {
+	static int LevelForExp(int exp) {
 		int level = 1;
-		while (level < MaxLevel && experience >= LevelExp(level + 1)) {
+		while (level < MaxLevel && exp >= LevelExp(level + 1)) {
 			level++;
 		}
 		return level;
+	}
+
+	// The experience at which the given level starts; levels outside 1..MaxLevel are clamped.
+	public static int GetLevelStartExp(int level) {
+		if (level < 1) {
+			level = 1;
+		} else if (level > MaxLevel) {
+			level = MaxLevel;
+		}
+		return LevelExp(level);
+	}
+
+	public int GetLevel() {
+		return LevelForExp(experience);
 	}
 
 	// Progress from the current level to the next, 0 to 1; 1 at the top level.
@@ -106,6 +122,30 @@
 			return 1f;
 		}
 		return (float)(experience - LevelExp(level)) / (LevelExp(level + 1) - LevelExp(level));
+	}
+
+	// Experience still missing for the next level; 0 at the top level.
+	public int GetExpToNextLevel() {
+		int level = GetLevel();
+		if (level >= MaxLevel) {
+			return 0;
+		}
+		return LevelExp(level + 1) - experience;
+	}
+
+	// Adds earned experience and returns how many levels it crossed (0 if none).
+	// Amounts below 1 change nothing. The sum stops at int.MaxValue rather than wrapping.
+	public int AddExperience(int amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+		int before = GetLevel();
+		if (experience > int.MaxValue - amount) {
+			experience = int.MaxValue;
+		} else {
+			experience += amount;
+		}
+		return GetLevel() - before;
 	}
 
 	public class EquipSlot {
